Applying an elite advance through the character adapter always wipes the plans of every characteristic, power, skill and talent it is told to clear. There is no way to say that some of those plans should survive, so a player who has carefully planned skills loses them even when only the characteristic plans need to go. Callers should be able to state, when they create the adapter, which kinds of plans are to be kept, in any combination, including all of them. Code that states nothing must behave exactly as it does today and clear everything.

The adapter has four Clear methods, for characteristics, powers, skills and talents, and each has a single statement that empties the Plans collection of the item it receives. There is no condition in any of them. Whoever builds the adapter supplies a character and nothing else, so the decision to discard plans is fixed for every use of the class.

That is too blunt for what plans are. They are the player's own notes about what to buy next, and once Clear has run on the collection nothing in these methods remembers what was in it. The four kinds are also independent: each method touches only the item it is handed. Keeping one kind while dropping another is therefore a natural request, and the class already has the seams for it.

The cause is simply that the choice has nowhere to live. The constructor passes the character on to the base constructor, and its comment even says the class has no fields of its own. The Clear methods are protected overrides with fixed signatures, probably called by the base class while it applies an advance, so an extra argument on them is not an option. The choice has to arrive at construction and be remembered until a Clear method asks for it.

I considered making the methods overridable again so that a derived adapter could skip clearing, but the class is sealed on purpose, and a subclass per combination would be a poor trade. Four boolean constructor parameters would work, yet a call with a row of true and false values says nothing to the reader. A flags enumeration covers every combination in one argument and reads plainly where it is used: Skills | Talents means exactly that.

The enumeration belongs next to the class and not inside it. The adapter is generic over CharacterDto, so a nested type would have to be written through the closed generic name, and every closed adapter would have its own distinct version of it. As a top-level type in the same namespace it can be held in a setting or passed around without mentioning the character type at all. It needs the Flags attribute, hence an import of System.

I express the option as the kinds to keep, not the kinds to clear. With that polarity the zero value, None, is today's behaviour, and a default-initialised variable cannot silently switch clearing off. The members are 1, 2, 4 and 8 for Characteristics, Powers, Skills and Talents, with All as their union, 15. I name only the four kinds that have a Clear method, because a member without an effect would be a false promise.

Compatibility matters, since both MutationManager and EliteAdvanceRowViewModel construct the adapter with just a character. I keep that one-argument constructor as it stands in signature and let it chain to a new two-argument one with None. An optional parameter would also let those calls compile, but a separate overload leaves the existing constructor really in place for anything that looks it up by its parameter list.

Take a skill with two plans. Under the present lines ClearSkillPlans leaves it with none, whatever the caller had in mind. With the adapter built to keep Skills, whose value is 4, the check computes 4 & 4, which is not None, so the method does nothing and both plans remain. If the same adapter is asked to clear a talent with one plan, it computes 4 & 8, gets 0, and empties that talent as before.

For a characteristic with three plans and the one-argument constructor, the kept set is 0, so 0 & 1 is 0 and the collection is emptied, just as now. With All, the masks give 1, 2, 4 and 8 in turn, and none of the four methods removes anything. The test sits in one small private helper, so the four methods cannot drift apart in how they read the mask.

One ordering detail deserves care. The field is assigned in the constructor body, after the base constructor has run. If the base constructor itself called a Clear method, that call would see None and clear regardless of the option. That would be an odd thing for it to do, and it probably only stores the character, but it still has to be checked. Another thing to confirm is that the code applying an advance does not assume that plans are empty afterwards; that probably holds, and it only matters to callers that opt in.

Several comments would become untrue and have to follow. The description at the top says the Clear overrides empty the collection they are given, which now has an exception. The constructor's remark about having no fields goes away, and the summary on the characteristic method, which says it removes the plans outright, needs to mention the case where it leaves them alone.

A test should pin down the default first: built with only a character, the adapter empties the plans of all four kinds. Then, for each kind kept alone, that kind's plans should survive while the other three are emptied, which catches a method checking the wrong member. A combined value such as Skills | Talents and the All value complete the set. Since the methods are protected and the class is sealed, such tests have to go through whatever public operation on the base class triggers the clearing.

@@ -3,10 +3,13 @@
  * characteristic, skill, talent, trait and power types. Each Add method passes its argument
  * straight to the base class's Character, so the character's own Add logic does any checks and
  * storage. The Clear*Plans overrides empty the Plans collection of the item they are given, acting
- * on that item rather than on the character. The generic constraint requires the DTO to be a
+ * on that item rather than on the character. A caller can ask the constructor to keep some kinds of
+ * plans; the override for a kept kind leaves its item as it is. By default nothing is kept.
+ * The generic constraint requires the DTO to be a
  * CharacterBase over these types that is also editable with names and talents. That is what lets
  * the adapter call AddEliteAdvance, AddPower, AddSkill, AddTalent and AddTrait on it.
  */
+using System;
 using CharacterData.data.dto;
 using CharacterData.data.dto.aptitude;
 using CharacterData.data.dto.character;
@@ -24,6 +27,20 @@
 
 namespace WH40kCharacterManager.logic.elite
 {
+    /// <summary>
+    /// The kinds of plans that the adapter can clear or keep. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EliteAdvancePlanKinds
+    {
+        None = 0,
+        Characteristics = 1,
+        Powers = 2,
+        Skills = 4,
+        Talents = 8,
+        All = Characteristics | Powers | Skills | Talents
+    }
+
     /// <summary>
     /// Sealed, so the forwarding below cannot be overridden further; CharacterDto is the only
     /// generic parameter left open.
@@ -58,12 +75,25 @@
             ExtendedCharacterMalignancy>,
         IEditableCharacterWithNamesAndTalents<ExtendedCharacterTalent>
     {
+        private readonly EliteAdvancePlanKinds _keptPlans;
+
         /// <summary>
-        /// Hands the character to the base constructor; this class declares no fields of its own.
+        /// Creates an adapter that keeps no plans: every Clear*Plans call empties its item's plans.
         /// </summary>
         public EliteAdvanceCharacterAdapter(CharacterDto character)
+            : this(character, EliteAdvancePlanKinds.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that leaves the given kinds of plans in place and clears the others.
+        /// </summary>
+        /// <param name="character">The character, handed to the base constructor.</param>
+        /// <param name="keptPlans">The kinds of plans that must survive clearing.</param>
+        public EliteAdvanceCharacterAdapter(CharacterDto character, EliteAdvancePlanKinds keptPlans)
             : base(character)
         {
+            _keptPlans = keptPlans;
         }
 
         public override void AddEliteAdvance(EliteAdvanceData eliteAdvanceData)
@@ -93,25 +123,46 @@
 
         /// <summary>
         /// Removes only the plans of this one characteristic and leaves its other data untouched.
+        /// Does nothing if characteristic plans are kept.
         /// </summary>
         protected override void ClearCharacteristicPlans(ExtendedCharacterCharacteristic characteristic)
         {
-            characteristic.Plans.Clear();
+            if (!IsKept(EliteAdvancePlanKinds.Characteristics))
+            {
+                characteristic.Plans.Clear();
+            }
         }
 
         protected override void ClearPowerPlans(ExtendedCharacterPower power)
         {
-            power.Plans.Clear();
+            if (!IsKept(EliteAdvancePlanKinds.Powers))
+            {
+                power.Plans.Clear();
+            }
         }
 
         protected override void ClearSkillPlans(ExtendedCharacterSkill skill)
         {
-            skill.Plans.Clear();
+            if (!IsKept(EliteAdvancePlanKinds.Skills))
+            {
+                skill.Plans.Clear();
+            }
         }
 
         protected override void ClearTalentPlans(ExtendedCharacterTalent talent)
         {
-            talent.Plans.Clear();
+            if (!IsKept(EliteAdvancePlanKinds.Talents))
+            {
+                talent.Plans.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked to keep plans of this single kind.
+        /// </summary>
+        private bool IsKept(EliteAdvancePlanKinds kind)
+        {
+            return (_keptPlans & kind) != EliteAdvancePlanKinds.None;
         }
     }
 }
